The date label on a thread entry in the phone's message list is unreliable. A message from yesterday shows a short date instead of "Yesterday" unless it was sent at exactly midnight, and a label is never revisited, so an entry left open past midnight keeps presenting an old message as today's.

Messages from yesterday should always say so, those from two to six days ago should show the weekday name, and every label should stay right when the day changes on screen. Today's messages, older ones and any dated ahead keep their present format.

The label is chosen inside Init by three branches. A message whose date equals DateTime.Today gets its time of day, one for which dateTime.AddDays( 1 ) == DateTime.Today gets "Yesterday", and everything else gets the short date. The middle branch is the broken one. DateTime.Today is midnight, while dateTime still carries its time of day, so adding a day and comparing for equality only succeeds for a message stamped at exactly 00:00:00 the day before. In practice the word almost never appears.

Taking Thursday 14 March 2024 as today and a message from 13 March at 18:45:10, the present comparison sets 14 March 18:45:10 against 14 March 00:00:00, fails, and falls through to the short date, 3/13/2024 under a US culture. If I compare calendar dates instead, the difference is one day and the label reads "Yesterday". The time of day has to drop out of both sides before anything is compared, which is what the first branch already does by using dateTime.Date.

The second weakness is that the label is worked out once and then left alone. A message from 14 March at 23:58:30, put on an entry a few seconds later, reads "23:58:30". After midnight a bare time still says "today", which is now wrong, and nothing corrects it until Init runs again. Fixing the comparison alone would make the relative wording more common and so make this staleness easier to notice, so I want both solved together.

For the wording, I count whole calendar days between the message and the current day and decide from that number. Zero keeps the "{0:HH:mm:ss}" format and one gives "Yesterday". Two to six gives the weekday name, because a short date for something sent on Monday makes the player do arithmetic that the list can do for them. With the same Thursday as today, a message from 11 March currently shows 3/11/2024 and will show "Monday" under an English culture.

The upper limit matters. At seven days back the weekday is the same as today's, so on Thursday 14 March a message from 7 March labelled "Thursday" would be ambiguous. The limit is therefore an exclusive seven: 8 March is six days back and reads "Friday", while 7 March keeps its short date. I give that number a named constant with the reason beside it, since a bare seven in a condition invites someone to make it inclusive.

Messages dated ahead of today need a deliberate decision, because a negative day count is also less than seven. At present such a message matches neither of the first two branches and gets the short date. I keep that by requiring the count to be greater than one before a weekday name is used, so tomorrow's date does not turn into a misleading weekday. The weekday itself comes from the "dddd" format, which follows the current culture just as "{0:d}" does, so the two formats agree on language. "Yesterday" stays the literal it is now.

To keep the label current, the entry has to remember the time of the message it shows and the day for which the label was computed. Update compares that day with DateTime.Today and only rebuilds the text when they differ, so on an ordinary frame the cost is a null check and a date comparison, with no string formatting. I use inequality rather than "later than", so a system clock moved backwards also leads to a correct label.

A coroutine waiting until midnight looks tidier, but WaitForSeconds follows the time scale, so a game that pauses behind the phone would never reach the end of the wait. Coroutines also stop when the object is deactivated, and Init does deactivate entries, so I would need code to restart them. Update has neither problem: it runs regardless of time scale, and an entry that was hidden over midnight puts itself right once it is active again. Making the list rebuild its entries at midnight is another route, but the wording belongs to the entry, and PhoneUIMessageThreadList only needs to hold its prefab and its list of entries as it does today.

Update must not touch the label before a thread has been accepted, since the stored time would still be the default DateTime and the text would become a meaningless date from year 1. The existing inGameMessageThread field already tells me this, so I test it rather than adding a flag. Init stores the message time and refreshes the label itself, so the text is correct immediately and does not depend on a later frame.

The formatting goes into a static method that takes both the message time and the day it is viewed from. That makes it testable without a scene or a fake clock. A test should pin yesterday at 00:00:00 and at 23:59:59, both giving "Yesterday", then two and six days back giving weekday names, seven days back giving the short date, and tomorrow giving the short date too. It should set the culture explicitly, because weekday names and short dates depend on it. The rollover itself is best checked by hand, by moving the system clock over midnight with the message list open.

@@ -7,11 +7,19 @@
 namespace PrivoTro.DragonFire
 {
     /// <summary>
-    /// List entry summarising a thread by its latest received message.
+    /// List entry summarising a thread by its latest received message. The date label is
+    /// relative to the current day and follows it while the entry stays on screen.
     /// </summary>
     public class PhoneUIMessageThread : MonoBehaviour
     {
+        // From this many days back a weekday name is ambiguous, so the short date is used.
+        private const int WeekdayLabelLimitInDays = 7;
+
         private IngameMessageThread inGameMessageThread;
+
+        // Time of the message behind the date label, and the day the label was worked out for.
+        private DateTime latestMessageTime;
+        private DateTime dateLabelDay;
 
         public DragonFireText threadName;
         public DragonFireText dateText;
@@ -19,6 +27,21 @@
 
         public Image actorIcon;
         public Image alertIcon;
+
+        private void Update()
+        {
+            // The label depends on the current day, so it is worked out again when that changes.
+            if( inGameMessageThread != null && DateTime.Today != dateLabelDay )
+            {
+                RefreshDateLabel();
+            }
+        }
+
+        private void RefreshDateLabel()
+        {
+            dateLabelDay = DateTime.Today;
+            dateText.Text = FormatMessageDate( latestMessageTime , dateLabelDay );
+        }
 	    
 	    public void Init( IngameMessageThread inGameMessageThread )
 	    {
@@ -43,21 +66,8 @@
 		    // and the avatar.
 		    var lastMessages = messages.OrderBy( message => message.time ).Last();
 
-		    DateTime dateTime = lastMessages.time;
-		    if( dateTime.Date == DateTime.Today )
-		    {
-			    // Messages from today show only the time of day.
-			    dateText.Text = string.Format( "{0:HH:mm:ss}" , dateTime );
-		    }
-		    else if( dateTime.AddDays( 1 ) == DateTime.Today )
-		    {
-			    dateText.Text = "Yesterday";
-		    }
-		    else
-		    {
-			    // Older messages use the current culture's short date.
-			    dateText.Text = string.Format( "{0:d}" , dateTime );
-		    }
+		    latestMessageTime = lastMessages.time;
+		    RefreshDateLabel();
 
 		    threadName.Text = inGameMessageThread.threadTitle;
 		    // The marker reflects only whether the latest message has been read.
@@ -76,6 +86,34 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Label for a message time as seen from the given day.
+        /// </summary>
+        public static string FormatMessageDate( DateTime messageTime , DateTime today )
+        {
+            // Whole calendar days, whatever the time of day.
+            int daysAgo = ( today.Date - messageTime.Date ).Days;
+
+            if( daysAgo == 0 )
+            {
+                // Messages from today show only the time of day.
+                return string.Format( "{0:HH:mm:ss}" , messageTime );
+            }
+
+            if( daysAgo == 1 )
+            {
+                return "Yesterday";
+            }
+
+            if( daysAgo > 1 && daysAgo < WeekdayLabelLimitInDays )
+            {
+                return string.Format( "{0:dddd}" , messageTime );
+            }
+
+            // Older messages, and any dated ahead, use the current culture's short date.
+            return string.Format( "{0:d}" , messageTime );
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             Select();
